The FPV goggles show analog snow, tearing streaks and the analog link's breakup on the picture, but the ears hear only the motor whine and the beeps. Real analog goggles hiss with static as the signal weakens, and a pilot listens for that as much as they watch for it. While the picture is snowy or breaking up, the goggles should play a matching static hiss that rises and falls with the interference. It should stop when the picture is clean, and it should follow the same sound and volume settings as the motor whine.

Today `Frame` takes the video level plus streak, grain and breakup values. It works out `analog` (breakup, and only when the analog look is on) and switches the snow quad on whenever any of streak, grain or analog is above 0.01. About 30 times a second it then redraws the snow texture. All of that is visual. The audio side of the goggles has an ears object on the player's head with two 2D sources. `_motor` plays a looping synthesized whine driven by `Motor`. `_beep` plays one-shot pips. Nothing in the ears reacts to signal quality, so a link that is breaking up sounds exactly like a clean one.

I'll add a third looping source on the same ears object, created in `Open` next to the other two with the existing `Source` helper. That keeps it 2D, inside the helmet and not playing on awake. Its clip comes from `Synth`, the same way the motor clip does. It is one second of noise passed through a simple one-pole smoothing step, so it hisses rather than crackles. The clip is cached in a static field with `??=`, like `_motorClip`, so it is built once per session. `Synth` already marks clips to survive unused-asset unloads because callers keep them in statics. The smoothing state is a local captured by the lambda. That is safe because `Synth` calls the sampler sequentially for one clip. Random noise has no audible loop seam, so the one-second length is enough.

The level is set in `Frame`, right after the snow's active state is decided and before the early return that throttles the texture redraw to 30 Hz. Volume therefore tracks every call rather than stepping at the snow's frame rate. The level is zero when `any` is false. Otherwise it is the larger of grain and half of the larger of streak and analog, clamped to 0..1. Grain is the snow proper, so it drives the hiss fully. Streaks and the analog breakup are interference layered on top, so they count for half. I gate it on `Settings.PilotSound` and scale it by `Settings.Volume`, as `Motor` does. The final volume is level times 0.3, a little under the motor's top end, so it colours the sound without drowning the whine. Playback starts and stops on the same pattern `Motor` uses: play when the volume is above zero and not already playing, stop when it drops to zero.

I considered making `Frame` call `Motor` or folding the hiss into the motor clip. But the motor's pitch moves with throttle, and static should not change pitch with the props. A separate source with its own clip keeps the two independent. I also considered using the unused `flag` parameter to switch the hiss on. Every caller passes false today, and the hiss should follow the interference values that already exist, so the flag stays unused.

`Close` has to drop the new source along with the others. The ears GameObject is in `Made` and is destroyed there, which takes the source with it. So `_hiss` only needs nulling next to `_motor` and `_beep`, which stops a stale reference from being used after a level unload. If `Player.Head` is null in `Open`, no ears are made and `_hiss` stays null. `Frame` checks for that before touching it, so a goggle session without ears still shows snow and stays silent.

Here are some examples with the sound setting on and volume 1. A clean call such as `Frame(1f, 0f, 0f, false, 0f)` gives `any` false, so the hiss level is 0 and the source stays stopped. That matches the present silence. `Frame(1f, 0f, 0.5f, false, 0f)` gives level max(0.5, 0) = 0.5 and volume 0.15, where today nothing plays. With the analog look on and breakup 1 but no grain, analog is 1, the level is 0.5 and the volume again 0.15. A streak of 0.8 alone gives a level of 0.4. With the sound setting off, every case gives volume 0 and the source stops.

The `Frame` doc comment says grain is the snow over the picture. I'll extend it to say the snow and interference also hiss in the ears, so the comment stays true. Freeze does not affect the hiss. While frozen, `Frame` still runs and the hiss follows whatever values the caller passes.

A test should pin down a few things. There is no hiss on clean frames. Volume grows with grain. Breakup only counts when the analog look is on. The source stops once the values drop back under the thresholds. The setting gate silences it. After `Close`, `Frame` returns early through `IsOpen` and never touches the destroyed source.

@@ -51,6 +51,9 @@
         private static readonly List<(Renderer, ShadowCastingMode)> Hidden = new List<(Renderer, ShadowCastingMode)>();
         private static readonly System.Random Rng = new System.Random(77);
         private static AudioClip _motorClip;
+        /// <summary>Static in the ears, following the snow and interference on the picture.</summary>
+        private static AudioSource _hiss;
+        private static AudioClip _hissClip;
         private static readonly AudioClip[] Beeps = new AudioClip[3];
 
         /// <summary>False once anything the picture needs is gone (a level unload destroys it), which ends the flight.</summary>
@@ -120,6 +123,16 @@
                         return s * 0.2f + ((float)rnd.NextDouble() * 2f - 1f) * 0.06f;
                     }, false);
                     _beep = Source(ears);
+                    _hiss = Source(ears);
+                    _hiss.loop = true;
+                    float lp = 0f;
+                    _hiss.clip = _hissClip ??= Synth("RS_FpvHiss", 1f, (t, rnd) =>
+                    {
+                        // Noise softened a touch, so it hisses rather than crackles; random
+                        // through and through, so the loop has no seam to hear.
+                        lp += ((float)rnd.NextDouble() * 2f - 1f - lp) * 0.5f;
+                        return lp * 0.8f;
+                    }, false);
                 }
                 Size();
                 return true;
@@ -145,7 +158,7 @@
             _open = _frozen = _thermal = _analog = false;
             _cam = null; _rt = null; _eye = _picture = _osd = null; _snow = null;
             _videoMat = null; _snowTex = _osdTex = null;
-            _motor = _beep = null;
+            _motor = _beep = _hiss = null;
             _adj = null; _lens = null; _grain = null;
         }
 
@@ -219,7 +232,8 @@
         /// <summary>
         /// One video frame: video 1 shows the picture, 0 leaves it black; streak tears bright
         /// lines across it, grain is the snow over it, and breakup the analog link's own
-        /// interference, seen only with the analog look. The flag is unused (always false).
+        /// interference, seen only with the analog look. Snow and interference also hiss in the
+        /// ears, under the same sound setting as the motor. The flag is unused (always false).
         /// </summary>
         public static void Frame(float video, float streak, float grain, bool flag, float breakup)
         {
@@ -229,6 +243,15 @@
             float analog = _analog ? Mathf.Clamp01(breakup) : 0f;
             bool any = streak > 0.01f || grain > 0.01f || analog > 0.01f;
             if (_snow.activeSelf != any) _snow.SetActive(any);
+            // Static follows every frame's values, not the snow's slower redraw.
+            if (_hiss != null)
+            {
+                float level = any ? Mathf.Clamp01(Mathf.Max(grain, Mathf.Max(streak, analog) * 0.5f)) : 0f;
+                float vol = Settings.PilotSound.Value ? level * 0.3f * Settings.Volume.Value : 0f;
+                _hiss.volume = vol;
+                if (vol > 0f) { if (!_hiss.isPlaying) _hiss.Play(); }
+                else if (_hiss.isPlaying) _hiss.Stop();
+            }
             // Snow moves at a video frame rate, not the headset's.
             if (!any || Time.time < _snowNext) return;
             _snowNext = Time.time + 1f / 30f;
